The property grid never pre-selects a row for a property bag, because the bag always reports that it has no default property. Owners such as resource nodes should be able to name which of their rows the grid focuses on first. Bags that name no row should behave exactly as they do now.

Today `GetDefaultProperty` is hard-wired to return null, and its comment says no property is marked as the default one. A property grid asks the type descriptor for the default property to decide which row to select when an object is shown. Because the bag answers null, the grid always falls back to its own choice. The bag's owner has no way to point it at, say, "name" or "description". Every other descriptor answer except `GetPropertyOwner`, which returns the bag itself, is either built from the specs or taken from the standard TypeDescriptor behaviour, so this is the one gap an owner cannot fill.

I want the owner to be able to name the default row, and I'll do that with a public string field next to `ParentObject`, matching how that field is exposed. `GetDefaultProperty` then resolves the name through `GetProperties().Find(name, false)`. One alternative is to search `properties` directly with `IndexOf` and build a fresh descriptor. That route would bypass the Browsable(false) filter and the attribute assembly that `GetProperties` does. Looking the name up in the collection the grid actually receives means the default is always a real, visible row, carrying the same attributes as everywhere else. The search is case-sensitive, which matches `PropertySpecCollection.IndexOf`.

Here is how the edge cases come out. When the field is null, the method still returns null, so existing bags are unchanged. A name with no matching spec also gives null. So does a name whose spec has Browsable(false), since that spec is never in the collection. With duplicate names, `Find` returns the first one in list order, which is the same one `IndexOf` would find. Tests should cover these points:
- An unset field gives null.
- A visible name gives a descriptor whose `Name` is that spec's name.
- A hidden spec's name gives null.
- A different letter case gives null.

Here is a worked example. Take a bag with specs "name" and "description" and `DefaultProperty` set to "description". The present code returns null, and the new code returns the descriptor named "description". With `DefaultProperty` set to "Description" or "missing", both versions return null. The old comment in the method becomes false, so it has to be reworded to describe the new rule.

@@ -127,6 +127,12 @@
 		/// The object whose properties the bag shows.
 		/// </summary>
 		public object ParentObject;
+
+		/// <summary>
+		/// Name of the spec the grid should select first, matched exactly and case-sensitively.
+		/// Null, the default, marks no property as the default one.
+		/// </summary>
+		public string DefaultProperty;
 
 		public PropertySpecCollection Properties
 		{
@@ -282,8 +288,12 @@
 
 		public PropertyDescriptor GetDefaultProperty()
 		{
-			// No property is marked as the default one.
-			return null;
+			// Without a DefaultProperty name, no property is marked as the default one.
+			if (DefaultProperty == null)
+				return null;
+			// Looked up among the rows the grid receives, so a name with no spec, or whose spec
+			// has Browsable(false), gives null. With duplicate names the first spec wins.
+			return GetProperties().Find(DefaultProperty, false);
 		}
 
 		public object GetEditor(Type editorBaseType)
